When a settings page has even one group nested inside another group, the automatic opening of small groups does nothing at all, so users face a fully closed tree and must click open even groups with two or three items. Please let the host ask for the automatic opening to work at every level of such a tree. A group that contains other groups should open only if everything it would then show, including the contents of its opened inner groups, still stays under the existing seven-item limit. Without that request, results must stay exactly as they are today, and nothing already open may be closed.

SetUsabilityExpand is the convenience step that opens small groups so that a user does not have to click through them one by one. Its summary states the rule: it only expands, never collapses, and groups are opened only when no child group has groups of its own. That condition covers the whole call, not a single branch. One nested group anywhere among the child groups is enough to leave all of them as they were, including small neighbours that contain nothing but plain settings.

A concrete tree shows the gap. Say the top group holds group A with 3 visible items, and group B whose only children are two groups, B1 and B2, with 2 visible items each. Under the present rule B has groups of its own, so the call opens nothing. A stays closed although 3 is well below the limit of 7 in the condition, and the user sees two closed headers. If B were absent, A would open.

Simply dropping the nesting condition is tempting, but it changes what an existing caller gets. ConfigUiHost calls Settings.SetUsabilityExpand() with no arguments, and any page with nested groups and a small closed child group would suddenly appear in a different state after an update. The nested behaviour therefore has to be something the caller asks for. I give the method an optional bool, IncludeNested, which defaults to false, so that the existing call compiles unchanged and follows the same path as before.

A property on the group would be the other obvious place for the option, since the builder creates these objects with an initializer. I prefer the argument because the choice belongs to one act of opening groups, not to the lasting state of a group. A property would also raise the question of which group's value counts when groups sit inside each other. With an argument only the starting call decides, and the walk below it carries no setting at all.

The harder question is what small means for a group that contains groups. The present test compares GetNumOfVisibleChildren with 7, and the comment there counts visible children: 6 visible out of 10 opens, 7 does not. For B that measure gives 2, whatever B1 and B2 hold. If both inner groups are open, B shows far more than two lines, so the count of children alone would open groups that flood the page. The limit exists to prevent exactly that.

So I measure rows instead. GetNumOfVisibleRows starts with GetNumOfVisibleChildren and adds, for every child group that is both visible and expanded, that group's own rows, recursively. A closed inner group adds only its header, which is already counted as a visible child. A hidden one adds nothing, even if it is expanded, because its contents cannot appear on the page. For a group without inner groups the result equals GetNumOfVisibleChildren, so the limit keeps its present meaning there.

This measure makes the order of the walk matter. If B were judged before B1 and B2, both would still be closed, B would count 2 rows and open, and then its inner groups would open and, with 3 visible items each, push it past the limit. ExpandNestedGroups therefore calls itself on each child group first and only then measures that group. By the time a group is judged, everything inside it has already been opened or left closed, and the count reflects what the user would really see.

With the nested request, the first tree comes out as one would hope. A has 3 rows and opens. B1 and B2 have 2 rows each and open. B then counts its 2 headers plus 2 plus 2, which is 6, so it opens as well. If B1 and B2 hold 3 visible items each, both still open, but B counts 2 plus 6, which is 8, and stays closed. Once the user opens B, its inner groups are already unfolded, which seems right to me.

The promise never to collapse holds in the new path too, since ExpandNestedGroups only ever assigns true to IsExpanded. A large inner group that is already open, perhaps because the user opened it, stays open and its rows count towards the group around it. That can keep the outer group closed where it would otherwise open. I think this is correct: the outer group really would show that many rows, and the measure should not pretend otherwise.

The group on which the call is made is not opened by the nested path; only the groups below it are. That matches the current summary, which speaks of child groups. A group with no visible items counts 0 rows and opens, just as the present comparison with 7 lets a group with 0 visible children through when no nesting gets in the way. I see no reason to treat empty groups differently in one mode, as that would make the two paths disagree on a flat tree.

The number 7 would now be needed in two comparisons, and the two must not drift apart. I put it in a private constant, UsabilityExpandLimit, and use it in both. The value and the strict less-than stay, so 6 opens and 7 does not in either path. I do not make the limit an argument as well: nothing here calls for different limits, and a second knob would blur what the option is for.

Some comments become false and have to follow. The one on IsExpanded says that ConfigUiItems themselves have no use for the field, yet GetNumOfVisibleRows now reads it to decide whether inner rows count. The file header says small child groups open only when the tree is one group level deep, which becomes the default rather than the only behaviour. The summary of SetUsabilityExpand needs the same qualification, plus a description of the new parameter.

The cost is not a concern. Each group is measured once, and a measurement goes down through open groups, so a deep chain of open groups is counted again at each level. Settings trees are probably only a few levels deep, so keeping running totals would add state for no real gain. Which children count as groups is left to GetChildSettingGroups in both paths, so the new walk cannot disagree with the default one on that question.

Tests should pin down both sides. With no argument, a tree with one nested group leaves every group as it was, and a flat tree opens a group of 6 but not one of 7. With the request, the flat tree gives the same result, the 2 by 2 tree opens all its groups, and the 2 by 3 tree leaves only the outer group closed. Two further cases are worth having: a hidden inner group whose contents must not count, and a large group that starts open and must remain open.

@@ -1,9 +1,9 @@
 /*
  * Represents a group node in the configuration UI tree: it holds child items, tracks whether the
  * view shows it expanded, and answers GetVal property queries with its own visibility and the
- * host's mode, permissions and theme. SetUsabilityExpand opens small child groups only when the
- * tree below is one group level deep. Changing the display index reloads the group through Init
- * and then notifies the host.
+ * host's mode, permissions and theme. SetUsabilityExpand opens small child groups, by default only
+ * when the tree below is one group level deep and on request at every level. Changing the display
+ * index reloads the group through Init and then notifies the host.
  */
 using System.Collections.Generic;
 using ZenteVel.DataHandlers;
@@ -24,6 +24,11 @@
         #region Fields
         List<ConfigUiItem> _Children = new List<ConfigUiItem>();
         protected bool _IsExpanded;
+
+        /// <summary>
+        /// SetUsabilityExpand opens a group only while it would show fewer items than this.
+        /// </summary>
+        const int UsabilityExpandLimit = 7;
         #endregion
         #region Member Properties
         /// <summary>
@@ -41,8 +46,8 @@
         }
 
         /// <summary>
-        /// Used by view to expand or shrink content.  ConfigUiItems themselves have no use for 
-        /// this field. 
+        /// Used by view to expand or shrink content.  ConfigUiItems themselves read this field
+        /// only to count the rows that open groups show, see GetNumOfVisibleRows.
         /// </summary>
         public bool IsExpanded
         {
@@ -67,11 +72,23 @@
         }
 
         /// <summary>
-        /// Only expands, never collapses: a child group that is already expanded stays so. Groups
-        /// are opened only when no child group has groups of its own.
-        /// </summary>
-        internal void SetUsabilityExpand()
-        {
+        /// Only expands, never collapses: a child group that is already expanded stays so. By
+        /// default groups are opened only when no child group has groups of its own.
+        /// </summary>
+        /// <param name="IncludeNested">
+        /// True to open small groups at every level below this one, even when groups contain
+        /// other groups. A group is then measured by all the rows it would show, including those
+        /// of its expanded child groups. On a tree with a single layer of groups the result is
+        /// the same as with false.
+        /// </param>
+        internal void SetUsabilityExpand(bool IncludeNested = false)
+        {
+            if (IncludeNested == true)
+            {
+                ExpandNestedGroups();
+                return;
+            }
+
             List<SettingGroupUiItem> ChildGroups = GetChildSettingGroups();
 
             // Verify there are no groups within the groups...
@@ -94,7 +111,7 @@
                 {
                     // Fewer than seven visible items opens the group, e.g. 6 visible out of 10
                     // children expands it, while 7 visible does not.
-                    if (Item.GetNumOfVisibleChildren() < 7)
+                    if (Item.GetNumOfVisibleChildren() < UsabilityExpandLimit)
                     {
                         Item.IsExpanded = true;
                     }
@@ -102,6 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the small groups at every level below this group. This group itself is left as
+        /// it is.
+        /// </summary>
+        void ExpandNestedGroups()
+        {
+            foreach (SettingGroupUiItem Item in GetChildSettingGroups())
+            {
+                // Order matters: the inner groups are settled first, so that the rows they show
+                // are known when the group around them is measured.
+                Item.ExpandNestedGroups();
+
+                // e.g. a group holding 2 groups of 2 visible items each shows 6 rows and is
+                // opened, while one holding 2 groups of 3 would show 8 rows and is not.
+                if (Item.GetNumOfVisibleRows() < UsabilityExpandLimit)
+                {
+                    Item.IsExpanded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows this group shows when it is open: its visible children plus the rows
+        /// of those child groups that are expanded. Whether this group itself is expanded makes
+        /// no difference.
+        /// </summary>
+        internal int GetNumOfVisibleRows()
+        {
+            int count = GetNumOfVisibleChildren();
+            foreach (SettingGroupUiItem Item in GetChildSettingGroups())
+            {
+                // A hidden group shows none of its content, even when it is expanded.
+                if (Item.IsVisible && Item.IsExpanded)
+                {
+                    count += Item.GetNumOfVisibleRows();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Number of visible direct children, whether or not any child group is expanded. See
+        /// GetNumOfVisibleRows for a count that includes the content of expanded groups.
+        /// </summary>
         public int GetNumOfVisibleChildren()
         {
             int count = 0;
